The stage GM window works only one row at a time. To pass a whole chapter you have to find and click its final stage, then click every hidden stage one by one. The only way to take progress back is to pass an earlier row, so the first stage of a chapter can never be cleared from its own chapter. The window also never shows which chapter is selected or how much of it is passed.

The window should mark the selected chapter and show the chapter's passed counts. It should also let a tester pass the whole chapter, pass only its hidden stages, or reset progress to the start of the chapter.

The window has three parts. A row of chapter buttons sets intCurChapter. A scroll view lists one StageRow per regular stage from intCurChapter * 100 + 1 up to the chapter's entry in SmallMapMenuManager.chapterFinalStages, followed by the chapter's hidden stages. At the bottom are two buttons for the small map and the big map. Every change to progress goes through a single StageRow. That row either calls SetPassedHiddenStage or assigns PlayerData.passedStage = stageID outright.

That shape causes three practical gaps. The first is that nothing tells the tester which chapter button is active. Every button reads "Chapter i" whatever intCurChapter holds, and only the "Go SmallMap" label gives it away.

The second gap is bulk work. Making chapter 3 fully passed today means clicking "Pass 305" and then one "Pass" button for each 3xx hidden stage.

The third gap is rewinding. Because passedStage is a single counter and a regular stage counts as passed when passedStage >= stageID, the lowest value any row of chapter 3 can set is 301. Stage 301 therefore always stays passed from inside chapter 3. The tester has to switch to chapter 2 and pass its final stage to get a clean chapter 3.

I want a summary box and a row of chapter-wide buttons between the chapter selector and the scroll view. They go there because they act on the chapter as a whole, not on a single stage. The summary counts regular stages from the chapter's first id to finalStage for which passedStage >= stageID. It also counts the chapter's hidden stages and how many of those IsPassedHiddenStage reports as passed. I use plain loops instead of clamping passedStage - firstStage. A loop gives a count of 0 / 0 rather than a negative or inverted range if a chapter's final stage were ever configured below its first id.

"Pass Chapter N" should raise passedStage to finalStage only when it is below it. It should also mark every hidden stage of the chapter. I considered making it set the value unconditionally, the way the row button does. But passing chapter 1 while progress sits in chapter 9 would then quietly wipe eight chapters. The row button's set-not-raise behaviour is documented and I leave it alone. The chapter button is a new action, and it should not destroy progress as a side effect.

"Pass Hidden N" only marks the chapter's hidden stages. That is useful when regular progress is set up the way the tester wants and only the hidden stages are missing.

"Rewind Chapter N" sets passedStage to intCurChapter * 100. With the existing >= rule that value leaves every stage of earlier chapters passed (2xx < 300) and no stage of this chapter passed (301 > 300). Using the previous chapter's final stage would give the same result for chapters after the first. For chapter 1, though, it would need a special case, whereas 100 fits the same id scheme.

Rewind should only ever lower the counter. If passedStage is already at or below intCurChapter * 100, the tester has not reached the chapter. Assigning 300 would then pass earlier chapters, which is the opposite of what a rewind means, so in that case I only report that nothing changed. Rewind cannot clear hidden stages, because the only hidden-stage write this window uses is SetPassedHiddenStage, with no counterpart. The comment and the message make that limit clear instead of pretending otherwise. Rewind also necessarily clears regular progress of later chapters, since there is only one counter. The comment states that too.

The test "hiddenStages[i] / 100 == intCurChapter" is needed in three places now: the row listing, the summary count and the bulk pass. I move it into a small private helper that takes the array index, and I carry the existing explanation about integer division with it. The row listing keeps the same order and the same set of rows.

The selected chapter button gets a "> " prefix. The chapter loop still runs from 1 to chapterFinalStages.Length, so the bounds comment stays true.

Here is an example with chapter 3 selected, final stage 305 and passedStage 302. Today the window shows no chapter summary. Reaching 305 takes one click on "Pass 305", and clearing 301 and 302 needs a trip to chapter 2. With the new buttons, the summary reads "Chapter 3 : Stages 2 / 5". "Pass Chapter 3" moves passedStage to 305 and marks each 3xx hidden stage. "Rewind Chapter 3" sets it to 300 and reports "Rewound to the start of chapter 3.".

A second example has passedStage at 905. "Pass Chapter 3" leaves it at 905 and still marks chapter 3's hidden stages. "Rewind Chapter 3" drops it to 300. With passedStage at 205, the rewind leaves it at 205 and the message says chapter 3 is not reached yet.

Callers are unaffected. GMCommand only hands MainWindowFunc to GUILayout.Window, and the menu-scene test only adds the component, so no public member changes. The header comment needs updating to describe the new summary and buttons.

A test should pin down the pass-chapter raise-only rule, including the case where it does not lower a higher value. It should cover the rewind target of chapter * 100 and the no-op when progress is below it. It should also check the summary counts for a chapter that is partly passed.

@@ -1,6 +1,8 @@
 /*
- * Debug IMGUI window for stage progress. Chapter buttons pick a chapter, and the scroll view shows
- * one row per regular stage of that chapter plus its hidden stages. Each row can mark its stage as
+ * Debug IMGUI window for stage progress. Chapter buttons pick a chapter (the selected one is marked
+ * with "> "), a summary box counts the chapter's passed stages, and a row of chapter buttons passes
+ * the whole chapter, passes only its hidden stages or rewinds regular progress to the chapter's start.
+ * The scroll view shows one row per regular stage of that chapter plus its hidden stages. Each row can mark its stage as
  * passed or load it. The bottom buttons load the chapter's small map or the big map.
  */
 using UnityEngine;
@@ -25,7 +27,7 @@
 			// 1 and that length and the index intCurChapter - 1 below is valid.
 			for (int i = 1; i <= SmallMapMenuManager.chapterFinalStages.Length; i++)
 			{
-				if (GUILayout.Button("Chapter " + i))
+				if (GUILayout.Button((i == intCurChapter ? "> Chapter " : "Chapter ") + i))
 				{
 					intCurChapter = i;
 					stageMsg = string.Empty;
@@ -33,6 +35,8 @@
 			}
 		}
 		GUILayout.EndHorizontal();
+
+		ChapterActions();
 
 		scrollPosition = GUILayout.BeginScrollView(scrollPosition);
 		{
@@ -45,9 +49,7 @@
 			}
 			for (int i = 0; i < SmallMapMenuManager.hiddenStages.Length; i++)
 			{
-				// Integer division picks out this chapter's hidden stages, for example 3xx for
-				// chapter 3.
-				if (SmallMapMenuManager.hiddenStages[i] / 100 == intCurChapter)
+				if (IsChapterHiddenStage(i))
 				{
 					StageRow(SmallMapMenuManager.hiddenStages[i]);
 				}
@@ -105,4 +107,88 @@
 		}
 		GUILayout.EndHorizontal();
 	}
+
+	// 大關的整批操作：顯示通過數量，通過整個大關、只通過隱藏關卡，或退回大關開頭
+	private void ChapterActions()
+	{
+		int finalStage = SmallMapMenuManager.chapterFinalStages[intCurChapter - 1];
+		int firstStage = intCurChapter * 100 + 1;
+		int regularCount = 0;
+		int regularPassed = 0;
+		for (int stageID = firstStage; stageID <= finalStage; stageID++)
+		{
+			regularCount++;
+			if (PlayerData.passedStage >= stageID)
+			{
+				regularPassed++;
+			}
+		}
+		int hiddenCount = 0;
+		int hiddenPassed = 0;
+		for (int i = 0; i < SmallMapMenuManager.hiddenStages.Length; i++)
+		{
+			if (IsChapterHiddenStage(i))
+			{
+				hiddenCount++;
+				if (SmallMapMenuManager.IsPassedHiddenStage(SmallMapMenuManager.hiddenStages[i]))
+				{
+					hiddenPassed++;
+				}
+			}
+		}
+
+		GUILayout.Box("Chapter " + intCurChapter + " : Stages " + regularPassed + " / " + regularCount + "   Hidden " + hiddenPassed + " / " + hiddenCount);
+
+		GUILayout.BeginHorizontal();
+		{
+			if (GUILayout.Button("Pass Chapter " + intCurChapter))
+			{
+				// Unlike the row buttons this only raises passedStage, so progress in later
+				// chapters is kept.
+				if (PlayerData.passedStage < finalStage)
+				{
+					PlayerData.passedStage = finalStage;
+				}
+				PassChapterHiddenStages();
+				stageMsg = "Chapter " + intCurChapter + " passed.";
+			}
+			if (GUILayout.Button("Pass Hidden " + intCurChapter))
+			{
+				PassChapterHiddenStages();
+				stageMsg = "Hidden stages of chapter " + intCurChapter + " passed.";
+			}
+			if (GUILayout.Button("Rewind Chapter " + intCurChapter))
+			{
+				// chapter * 100 keeps every earlier chapter passed and no stage of this one. There is
+				// only one passedStage, so later chapters are cleared too; hidden stages stay passed.
+				if (PlayerData.passedStage > intCurChapter * 100)
+				{
+					PlayerData.passedStage = intCurChapter * 100;
+					stageMsg = "Rewound to the start of chapter " + intCurChapter + ".";
+				}
+				else
+				{
+					stageMsg = "Chapter " + intCurChapter + " is not reached yet.";
+				}
+			}
+		}
+		GUILayout.EndHorizontal();
+	}
+
+	private void PassChapterHiddenStages()
+	{
+		for (int i = 0; i < SmallMapMenuManager.hiddenStages.Length; i++)
+		{
+			if (IsChapterHiddenStage(i))
+			{
+				SmallMapMenuManager.SetPassedHiddenStage(SmallMapMenuManager.hiddenStages[i]);
+			}
+		}
+	}
+
+	// Integer division picks out this chapter's hidden stages, for example 3xx for chapter 3.
+	private bool IsChapterHiddenStage(int index)
+	{
+		return SmallMapMenuManager.hiddenStages[index] / 100 == intCurChapter;
+	}
 }
